The packet-length decoding in the sequencer repeats the same work for each length-field size. The 2- and 4-byte sizes each swap bytes in their own way, each size adds the outer header by itself, and only the 4-byte size guards against the sum wrapping. A 5-character text length near UInt32.MaxValue can therefore wrap into a tiny packet length. The readiness check before decoding is also written out twice. Decoding should apply one byte-order rule and one range check to every field size. One visible result is that an oversized 4-byte length is now logged with its decoded value instead of 0.

AssignPacketLength turns the length field into PacketLength, and it does this separately in each case. Case 1 reads a byte and adds OuterHeaderSize. Case 2 reads a UInt16 with BitConverter and, when IsByteSwapRequired is set, turns it back into bytes with GetBytes, reverses them through Linq and reads them again. Case 4 repeats the same round trip for a UInt32 and then has its own 64-bit check before adding the header. Case 5 parses ASCII text and adds the header in 32 bits. After the switch a shared check throws away any length that is zero or larger than DataBuffer.

The duplication causes a real inconsistency. Only case 4 adds the header in 64 bits. In case 5, TextLength + OuterHeaderSize is UInt32 arithmetic. With OuterHeaderSize 10 and the text "4294967295", the sum wraps to 9. The shared check accepts 9 because it is non-zero and fits. The sequencer then hands out a 9-byte fragment that does not even contain the whole 10-character length field. Cases 1 and 2 can wrap the same way only with an absurd OuterHeaderSize, but the cause is the same: every branch does the header arithmetic itself.

My plan is to make the switch do one thing, which is produce the raw field value as a UInt64. After the switch, a single block adds OuterHeaderSize in 64 bits, checks the total against zero and DataBuffer.Length, and only then assigns PacketLength. The wrap-safe comparison that case 4 already has then covers every size. Its separate if/else goes away.

For the byte swap I want a small helper that copies LengthFieldSize bytes starting at LengthFieldPosition and reverses the copy when IsByteSwapRequired is set. BitConverter then reads the result once. This is equivalent to the current round trip, since GetBytes of a value BitConverter just read gives back the same bytes in machine order. Reversing the raw bytes first gives the same result as reversing them after the round trip. It also replaces the Linq Reverse/ToArray chain with Array.Reverse. Take field size 2, swap set, header 2, and buffer bytes 0x00 0x0A on a little-endian host. The current code reads 2560, round-trips it to [0x00, 0x0A], reverses that and gets 10, then adds 2 for 12. The new code copies [0x00, 0x0A], reverses it to [0x0A, 0x00], reads 10, and also gets 12.

Case 5 needs some care. Today a text that does not parse gives PacketLength 0, the shared check then logs "Invalid packet length 0" and clears. Treating a parse failure as a field value of 0 would be wrong when OuterHeaderSize is non-zero, because the total would then be accepted. So a failed parse goes straight to the discard path with length 0, which keeps today's log text. Logging plus Clear now happens in two spots, so I put it in a private method that takes the length to report. The message format stays the same.

Among lengths that are rejected today, the only visible difference in the log text is for case 4. Take field size 4 with a field value of 0xFFFFFFFE, header 4 and a 64-byte buffer. Today the 64-bit check sets PacketLength to 0 and the log says "Invalid packet length 0". With the new lines the total is 4294967298, which is over 64, so the data is discarded and that number is logged. The stream state afterwards is the same in both cases: Clear leaves BufferLength and PacketLength at zero. The five-character case above now gives a total of 4294967305, which is rejected, where today it yields 9.

Both call sites repeat the same guard. ProcessPacket decodes only when PacketLength is 0 and BufferLength has reached LengthFieldEnd. GetValidPacket resets PacketLength to 0 and then checks only BufferLength against LengthFieldEnd. Because PacketLength was just set to zero, the two conditions are the same. I'll put the guard in one private method next to LengthFieldEnd and call it from both places, which also keeps the comment about decoding once per packet in one spot. Those calls sit inside the existing try blocks, so exception handling is unchanged. A non-zero PacketLength could only come from a decode, so AssignPacketLength is still reached with PacketLength at 0 and can assign or clear without reading an earlier value.

The default branch still throws the same NotSupportedException. FieldValue is assigned on every path that reaches the shared check, so definite assignment holds. Public members and their signatures stay unchanged. SetBufferSize, ProcessPacket, IsValidPacket and GetValidPacket keep their contracts. For callers that use size 2 with swap, or sizes 1 and 4 with ordinary lengths, the packets produced are identical. The using of System.Linq remains, since removing imports is outside this change.

The tests should pin down a few cases. Size 2 with and without swap should give the same packet lengths as today. A size-4 field whose value plus header exceeds the buffer should drop the buffered data and leave IsValidPacket false. A size-5 text such as "4294967295" with a header of 10 should be discarded instead of producing a short packet. Non-numeric size-5 text should still clear the buffer. A stream holding two back-to-back packets should still decode the second length from GetValidPacket without any further ProcessPacket call.

@@ -52,12 +52,7 @@
                 if (BufferLength + Length > DataBuffer.Length) Array.Resize(ref DataBuffer, (int)(BufferLength + Length));
                 Array.Copy(Buffer, 0, DataBuffer, BufferLength, Length);
                 BufferLength += Length;
-                // The length is decoded only once the whole length field has arrived, and only
-                // once per packet.
-                if((PacketLength == 0) && (BufferLength >= LengthFieldEnd))
-                {
-                    AssignPacketLength();
-                }
+                DecodeLengthIfReady();
 
             }
             catch (Exception e)
@@ -70,6 +65,16 @@
         private UInt32 LengthFieldEnd
         {
             get { return LengthFieldPosition + (LengthFieldSize == 5 ? OuterHeaderSize : LengthFieldSize); }
+        }
+
+        // The length is decoded only once the whole length field has arrived, and only
+        // once per packet.
+        private void DecodeLengthIfReady()
+        {
+            if ((PacketLength == 0) && (BufferLength >= LengthFieldEnd))
+            {
+                AssignPacketLength();
+            }
         }
 
         public void Clear()
@@ -114,10 +119,7 @@
                     PacketLength = 0;
 
                     // if the buffer length is available enough to assemble the packet lenght field then assign the length field
-                    if (BufferLength >= LengthFieldEnd)
-                    {
-                        AssignPacketLength();
-                    }
+                    DecodeLengthIfReady();
 
                     return ReturnValue;
                 }
@@ -141,54 +143,36 @@
         {
             // The decoded value counts the bytes after the outer header. For example, with
             // HeaderSize 4 and a field value of 100, the packet is 104 bytes long.
+            UInt64 FieldValue;
             switch (LengthFieldSize)
             {
                 case 1:
                     {
-                        PacketLength = DataBuffer[LengthFieldPosition] + OuterHeaderSize;
+                        FieldValue = DataBuffer[LengthFieldPosition];
                         break;
                     }
                 case 2:
                     {
-                        UInt16 packetsize = BitConverter.ToUInt16(DataBuffer, (int)LengthFieldPosition);
-                        if(IsByteSwapRequired)
-                        {
-                            // BitConverter uses machine byte order, so a swap reads a big-endian
-                            // field on a little-endian host.
-                            packetsize = BitConverter.ToUInt16(BitConverter.GetBytes(packetsize).Reverse().ToArray(), 0);
-                        }
-
-                        PacketLength = packetsize + OuterHeaderSize;
+                        FieldValue = BitConverter.ToUInt16(LengthFieldBytes(), 0);
                         break;
                     }
                             
                 case 4:
                     {
-                        // Copies the larger field (int32) to the uint32 variable
-                        PacketLength = BitConverter.ToUInt32(DataBuffer, (int)LengthFieldPosition);
-                        if (IsByteSwapRequired)
+                        FieldValue = BitConverter.ToUInt32(LengthFieldBytes(), 0);
+                        break;
+                    }
+                // Size 5 marks an ASCII decimal length. Its text is OuterHeaderSize characters
+                // long starting at the field position; text that is not a number is discarded as length 0.
+                case 5:
+                    {
+                        UInt32 TextLength;
+                        if (!UInt32.TryParse(Encoding.ASCII.GetString(DataBuffer, (int)LengthFieldPosition, (int)OuterHeaderSize), out TextLength))
                         {
-                            PacketLength = BitConverter.ToUInt32(BitConverter.GetBytes(PacketLength).Reverse().ToArray(), 0);
+                            DiscardBufferedData(0);
+                            return;
                         }
-                        // The sum is computed in 64 bits so that a huge length cannot wrap past
-                        // the buffer-size check.
-                        if ((UInt64)PacketLength + OuterHeaderSize > (UInt64)DataBuffer.Length)
-                        {
-                            PacketLength = 0;
-                        }
-                        else
-                        {
-                            PacketLength += OuterHeaderSize;
-                        }
-
-                        break;
-                    }
-                // Size 5 marks an ASCII decimal length. Its text is OuterHeaderSize characters
-                // long starting at the field position; text that is not a number gives 0.
-                case 5:
-                    {
-                        UInt32 TextLength;
-                        PacketLength = UInt32.TryParse(Encoding.ASCII.GetString(DataBuffer, (int)LengthFieldPosition, (int)OuterHeaderSize), out TextLength) ? TextLength + OuterHeaderSize : 0;
+                        FieldValue = TextLength;
                         break;
                     }
                 default:
@@ -197,13 +181,35 @@
                     }
             }
 
-            // A length that is zero or cannot fit in the buffer can never form a packet,
-            // so the buffered data is dropped to keep the stream moving.
-            if (PacketLength == 0 || PacketLength > DataBuffer.Length)
-            {
-                Logger.WriteLog(this.ToString() + ": Invalid packet length " + PacketLength.ToString() + ", buffered data discarded.", LogType.Exception);
-                Clear();
-            }
+            // The header is added in 64 bits for every field size, so that a huge length cannot wrap
+            // past the buffer-size check. A length that is zero or cannot fit in the buffer can never
+            // form a packet, so the buffered data is dropped to keep the stream moving.
+            UInt64 TotalLength = FieldValue + OuterHeaderSize;
+            if (TotalLength == 0 || TotalLength > (UInt64)DataBuffer.Length)
+            {
+                DiscardBufferedData(TotalLength);
+                return;
+            }
+            PacketLength = (UInt32)TotalLength;
+        }
+
+        // Copies the length field out of the buffer. BitConverter uses machine byte order, so a
+        // swap reverses the bytes to read a big-endian field on a little-endian host.
+        private Byte[] LengthFieldBytes()
+        {
+            Byte[] Field = new Byte[LengthFieldSize];
+            Array.Copy(DataBuffer, LengthFieldPosition, Field, 0, LengthFieldSize);
+            if (IsByteSwapRequired)
+            {
+                Array.Reverse(Field);
+            }
+            return Field;
+        }
+
+        private void DiscardBufferedData(UInt64 Length)
+        {
+            Logger.WriteLog(this.ToString() + ": Invalid packet length " + Length.ToString() + ", buffered data discarded.", LogType.Exception);
+            Clear();
         }
 
         /// <summary>
